The legacy editSimpRep converter only learns the target mode from the numeric jc code. Anyone writing or repairing a legacy task by hand has to remember that 1 is Exclude and 8 is DefaultEnvelope, and a code outside 0 to 8 quietly turns into None. Please let a task also spell the mode by name in an optional jc_name attribute, in any letter case, covering the same nine modes. A recognised name should win over jc. A missing or unknown name must leave the jc result as it is today, and an unknown name should not be swallowed silently.

Today the mode is decided by one expression: the jc attribute is read as an integer, a missing value becomes 0, and a switch turns the number into a SimplifiedRepresentationFeatureMode. Code 0 gives Derived, 1 gives Exclude, 8 gives DefaultEnvelope, and anything the switch does not know ends in its discard arm and gives None. That is compact for a machine-written file, but the number says nothing to a person reading the XML. A slip from 8 to 9 yields a valid-looking task that sets features to None.

The need is therefore a second, readable way to state the same choice, without disturbing files that only carry jc. I want an optional jc_name attribute next to it. The name ties it to the code it spells out, and the underscore matches the style of filter_name_text, which the header's wording about related text already covers. Since the attribute is new to this converter, every task without it has to come out exactly as before.

The first decision is precedence. When both attributes are present and the name is known, the name wins, because someone who bothers to write it is stating the intent explicitly, while jc may be a leftover. The code must still be consumed in that case, since this converter takes care not to leave related attributes behind. A null-coalescing form with the name on the left would skip the jc read whenever the name matched. Passing the switch result as an argument to a helper avoids that: the argument is evaluated before the call, so jc is always read, and it is read at the same point in the initializer as now, between nameOne and nameTwo.

The second decision is how to match the name. Enum.TryParse looks tempting, but it also accepts numeric text, and those numbers would be the enum's underlying values, which need not agree with the jc codes. It would also let through any further enum member that jc cannot express. An explicit switch over nine lower-case names keeps the two attributes equivalent in reach. I trim the text and lower it with the invariant culture, so "Graphics", "GRAPHICS" and " graphics " all mean the same thing, regardless of the machine's locale.

The third decision concerns a name nobody recognises, such as "Exclud". Falling back to the jc result is the compatible choice, but consuming the attribute would hide the typo. So I look at it first through XmlElement.GetAttribute, which leaves the node alone, and consume it only once it has matched. An unknown jc_name then stays on the node, just as any jc_name does today because nothing here reads it. The conversion probably reports leftover attributes somewhere; that still has to be checked, but leaving it in place is right either way.

A few concrete inputs show the difference. With jc="1" and jc_name="Include", the present code ignores the name and gives Exclude; afterwards it gives Include and both attributes are consumed. With jc="9" and jc_name="graphics", the present result is None and the new one is Graphics. With jc="1" and jc_name="Exclud", both versions give Exclude, and the misspelt attribute remains on the element.

Absence needs no special branch. GetAttribute returns an empty string for a missing attribute, which matches none of the names, so the helper returns the mode it was given. A task with neither attribute still gives Derived. UserDefined chosen by name works like code 7, because nameTwo is read into UserDefSimpRep whatever the mode is. I keep the helper an instance method, since it calls ConsumeStringAttribute and I do not want to assume that one is static.

The comments need to follow: the header should say where the mode comes from, and the remark about jc should mention that a known name overrides it. Tests should pin each of the nine names to the mode of its code, mixed case and surrounding blanks, the name winning over a conflicting jc with jc consumed, and an unknown name keeping the jc result while staying on the node. One case without jc_name should guard the existing results, including None for 9.

@@ -3,6 +3,8 @@
  * features of a named simplified representation to a chosen mode. The feature filter starts as an
  * AllFeatureFilterDM with no children. A name filter and a type filter are added to it only when
  * their enabling flags are true, and the related text and type attributes are consumed either way.
+ * The mode comes from the numeric jc code, unless the optional jc_name attribute spells out a
+ * known mode.
  */
 using BraleNia.Converter;
 using ModelProcessorControls.DataClasses;
@@ -30,11 +32,12 @@
         {
             // jc maps 0 to 8 onto the modes in the listed order. A missing jc counts as 0 and
             // gives Derived, while an out-of-range code such as 9 gives None. nameTwo fills
-            // UserDefSimpRep.
+            // UserDefSimpRep. A known mode name in jc_name overrides the mode from jc, but jc is
+            // consumed in every case.
             var taskDM = new EditSimplifiedRepresentationTaskDM
             {
                 SimpRepName = ConsumeRegexValueAttribute(taskNode, "nameOne") ?? new RegexValue(),
-                SetToMode = (ConsumeIntAttribute(taskNode, "jc") ?? 0) switch
+                SetToMode = ConsumeModeName(taskNode, (ConsumeIntAttribute(taskNode, "jc") ?? 0) switch
                 {
                     0 => SimplifiedRepresentationFeatureMode.Derived,
                     1 => SimplifiedRepresentationFeatureMode.Exclude,
@@ -46,7 +49,7 @@
                     7 => SimplifiedRepresentationFeatureMode.UserDefined,
                     8 => SimplifiedRepresentationFeatureMode.DefaultEnvelope,
                     _ => SimplifiedRepresentationFeatureMode.None,
-                },
+                }),
                 UserDefSimpRep = ConsumeRegexValueAttribute(taskNode, "nameTwo") ?? new RegexValue(),
                 FeatureFilter = new AllFeatureFilterDM(),
             };
@@ -78,5 +81,36 @@
             // type filter.
             return new EditSimplifiedRepresentationTaskVM(taskDM);
         }
+
+        /// <summary>
+        /// Returns the mode spelled out in the optional jc_name attribute, or
+        /// <paramref name="modeFromCode"/> when the attribute is missing or not a known mode name.
+        /// </summary>
+        private SimplifiedRepresentationFeatureMode ConsumeModeName(XmlElement taskNode,
+            SimplifiedRepresentationFeatureMode modeFromCode)
+        {
+            // The names cover the same modes as the jc codes. Letter case is ignored.
+            SimplifiedRepresentationFeatureMode? namedMode =
+                taskNode.GetAttribute("jc_name").Trim().ToLowerInvariant() switch
+                {
+                    "derived" => SimplifiedRepresentationFeatureMode.Derived,
+                    "exclude" => SimplifiedRepresentationFeatureMode.Exclude,
+                    "geometry" => SimplifiedRepresentationFeatureMode.Geometry,
+                    "graphics" => SimplifiedRepresentationFeatureMode.Graphics,
+                    "include" => SimplifiedRepresentationFeatureMode.Include,
+                    "none" => SimplifiedRepresentationFeatureMode.None,
+                    "symbolic" => SimplifiedRepresentationFeatureMode.Symbolic,
+                    "userdefined" => SimplifiedRepresentationFeatureMode.UserDefined,
+                    "defaultenvelope" => SimplifiedRepresentationFeatureMode.DefaultEnvelope,
+                    _ => null,
+                };
+
+            // An unknown name is deliberately left on the node, so that it is not lost silently.
+            if (namedMode is null)
+                return modeFromCode;
+
+            ConsumeStringAttribute(taskNode, "jc_name");
+            return namedMode.Value;
+        }
     }
 }
